Loading the VIP pay table stops at the first row whose pay ID is already taken, so one repeated ID hides every row after it. A later save then writes only the rows read so far. Someone maintaining the table needs to be able to opt in to reading the whole table despite repeats, with the first row for an ID still being the one looked up. They need to see which rows repeat, give such a row a free pay ID, and save without losing any row. Loads that do not opt in must behave as they do today.

The load treats a repeated pay ID as fatal. Each parsed row goes to _AddItem, and when that returns false LoadFromFile clears textBytes and returns false at once. Nothing after the offending line is parsed. Rows read earlier stay in m_hTblVipPay, as the method's own comment says, so the caller ends up with a partial table and one log message naming the ID.

That is a reasonable stance for a game client, but a poor one for somebody repairing the table. They learn about one repeat at a time and cannot see the rest of the rows. The save makes it worse: it walks m_hTblVipPay and writes one line per entry, so a save after such a stop leaves out the repeated row and everything below it, provided a path was recorded.

Take data rows with pay IDs 1, 2, 1 and 3, which sit at indexes 2 to 5 of oVecLines. Today 1 and 2 are added, the third row is refused, and the load returns false with 3 never parsed. A save from that state gives the two header lines followed by rows 1 and 2 only.

What I want is an opt-in mode that sets repeated rows aside and carries on. The first row with an ID stays in the dictionary, so Get answers with the same row it would have found before the stop. The others go to a public list, m_oVecRepeat, in file order, where an editing tool can inspect them.

For the switch I prefer a public field, m_bKeepRepeat, defaulting to false, over a new parameter on LoadFromFile. The table lives as a public member of the table manager, g_oTblVipPay, built with the plain constructor, so a tool can set the field on that instance beforehand. An additional optional parameter would alter the method's signature, and whatever binds to it as a delegate could stop compiling. With a field, the signature and the default path stay put.

I also consider letting the last row win, or dropping repeats with a warning. Both lose data silently at the next save, which is exactly the harm to avoid. Changing the dictionary to hold a list per ID would break anyone reading the public m_hTblVipPay. A separate list leaves that type alone.

The check belongs in the load loop, ahead of _AddItem, and not inside it. _AddItem logs that the load failed, which would be a false message when the load is going on. So with the switch on, a row whose ID Get already finds is set aside and logged with its line number and pay ID. Otherwise the existing call runs as before, including its error text, the textBytes reset and the false return.

The save has to bring those rows back, and I want them where they were. Appending them at the end would be simpler, but it would shuffle the file every time. When a row is set aside, its index among the data rows is m_hTblVipPay.Count plus m_oVecRepeat.Count at that moment, since every earlier record went to one of the two. I keep that number in a private dictionary keyed by the row object, the way cellList and spaceList are already keyed.

At save time I start from the dictionary's values and insert each kept row at its remembered index, in file order. In the example the third row gets index 2, from two dictionary rows and no repeats. The values are 1, 2, 3, and inserting at 2 gives 1, 2, 1, 3 again. The load itself now returns true, with one entry in m_oVecRepeat and a message for row 5. When nothing is set aside, the list is just the dictionary's values in enumeration order, so an ordinary save writes the same rows in the same order.

Indexes can go out of range if a caller removes rows from the public dictionary. An index at or past the end therefore turns into a plain append, and so does a row someone puts into m_oVecRepeat by hand with no recorded index. That costs some order but never a row. Whitespace-only lines produce no record, so they do not count towards the index, which matches the save not writing them.

Seeing the repeats is only half of the job; the tool must also be able to fix one. Done by hand, that means changing the row's ID, adding it to the dictionary and taking it off the list, and forgetting the last step would write it twice. ResolveRepeat does all of it together. It returns false without touching anything if the row is not a kept repeat or the new ID is taken. Giving the repeated row ID 4 in the example yields a dictionary of 1, 2, 3, 4 and an empty repeat list, so the row moves to the end of the saved file.

There is a trap with blank pay IDs. An empty cell counts as ID 0, so two rows with blank IDs are repeats of each other, and the blank position is remembered in spaceList so that the save can leave the cell empty. If the second row is given ID 12 and that record stays, the saved cell would still come out blank. ResolveRepeat therefore removes the PayID column from that row's blank positions, and leaves its other blank cells recorded.

Several comments become false or incomplete and need to follow: the file header, the summary of m_hTblVipPay, and those on LoadFromFile, SaveToFile and _AddItem. Both new collections have to be cleared at the start of each load, otherwise repeats from a previous table would leak into the next save. The partial save after a default load that stops at a repeat remains as it is; whether that should write at all is a separate decision.

A test should pin the default first: IDs 1, 2, 1, 3 still return false with two rows in the dictionary and an empty m_oVecRepeat. With the switch on, the same bytes should return true, Get(1) should give the first row, and a save should list 1, 2, 1, 3. Further cases worth having are two repeats in a row, a refused ResolveRepeat on a taken ID, a blank ID resolved to a number and saved as that number, and a second load of a clean table that leaves no repeats behind.

@@ -2,7 +2,8 @@
  * Reads the VIP pay table, a tab-separated text file chosen by area, into a dictionary keyed by
  * pay ID with one row per key, and can write it back. PreLoadFileBundle can fetch the bytes in
  * advance. LoadFromFile clears the per-load state, parses each data row into a StrucCTblVipPay and
- * passes it to _AddItem, which rejects a repeated pay ID and so ends the load. Blank numeric cells
+ * passes it to _AddItem, which rejects a repeated pay ID and so ends the load. With m_bKeepRepeat
+ * set, repeated rows are put aside in m_oVecRepeat instead and the load goes on. Blank numeric cells
  * and unrecognized columns are remembered per row so SaveToFile can reproduce them. SaveToFile
  * depends on the header lines, column map and path left by the last LoadFromFile.
  */
@@ -84,9 +85,26 @@
         /// </summary>
         public static string m_strFile = "gamedata/tbdata/table/$area$/vippay";
         /// <summary>
-        /// Holds one row per pay ID. A second row with the same ID stops the load.
+        /// Holds one row per pay ID. A second row with the same ID stops the load, unless
+        /// m_bKeepRepeat is set.
         /// </summary>
         public Dictionary<int, StrucCTblVipPay> m_hTblVipPay = new Dictionary<int, StrucCTblVipPay>();
+        /// <summary>
+        /// Set this before LoadFromFile to read the whole table even when pay IDs repeat. The first
+        /// row with an ID goes into m_hTblVipPay and every later one into m_oVecRepeat.
+        /// </summary>
+        public bool m_bKeepRepeat = false;
+        /// <summary>
+        /// The rows put aside by the last LoadFromFile because their pay ID was already taken, in
+        /// file order. Get does not find them, but SaveToFile writes them back. ResolveRepeat moves
+        /// one into the table; a row removed from this list is left out of the next save.
+        /// </summary>
+        public List<StrucCTblVipPay> m_oVecRepeat = new List<StrucCTblVipPay>();
+        /// <summary>
+        /// For each row in m_oVecRepeat, its 0-based position among the data rows of the file, so
+        /// the save can put it back there. Rows are matched by reference.
+        /// </summary>
+        private Dictionary<StrucCTblVipPay, int> repeatPos = new Dictionary<StrucCTblVipPay, int>();
         /// <summary>
         /// Maps each column position to its name from the second header line, using NODEFINE for
         /// unrecognized names. SaveToFile writes exactly this many columns per line.
@@ -150,11 +168,14 @@
 
         /// <summary>
         /// Returns false when no bytes are available or a pay ID repeats. Rows parsed before a
-        /// repeat stay in m_hTblVipPay.
+        /// repeat stay in m_hTblVipPay. With m_bKeepRepeat set, a repeat does not end the load:
+        /// the result is true and the repeated rows are found in m_oVecRepeat.
         /// </summary>
         public bool LoadFromFile(string path = "", string area = "land")
         {
             m_hTblVipPay.Clear();
+            m_oVecRepeat.Clear();
+            repeatPos.Clear();
             anIndex.Clear();
             spaceList.Clear();
             cellList.Clear();
@@ -439,6 +460,15 @@
 
                         }
                     }
+                    // Every earlier record is either in the dictionary or in m_oVecRepeat, so the
+                    // two counts together give this row's position among the data rows.
+                    if (m_bKeepRepeat && Get(poItem.m_nPayID) != null)
+                    {
+                        repeatPos.Add(poItem, m_hTblVipPay.Count + m_oVecRepeat.Count);
+                        m_oVecRepeat.Add(poItem);
+                        LSLog.LogErrorFormat("File:{0} row:{1} nPayID {2} repeat, row is put aside!", m_strFile, i + 1, poItem.m_nPayID);
+                        continue;
+                    }
                     // The dictionary key is the parsed pay ID. A failure also clears textBytes, so
                     // the next call reloads the table.
                     if (!_AddItem(poItem.m_nPayID, poItem))
@@ -457,7 +487,8 @@
 
         /// <summary>
         /// Rebuilds the file from the two header lines and one line per dictionary entry, in the
-        /// dictionary's enumeration order. Nothing is written when no path was recorded.
+        /// dictionary's enumeration order. Rows in m_oVecRepeat are written too, at the position
+        /// they had in the file. Nothing is written when no path was recorded.
         /// </summary>
         public void SaveToFile()
         {
@@ -470,9 +501,8 @@
             sb.AppendLine();
             sb.Append(oVecLines[1]);
             sb.AppendLine();
-            foreach (var pair in m_hTblVipPay)
+            foreach (StrucCTblVipPay item in _GetSaveRows())
             {
-                StrucCTblVipPay item = pair.Value;
                 List<int> TempList;
                 bool bExist = spaceList.TryGetValue(item, out TempList);
                 for (int j = 0, jMax = anIndex.Count; j < jMax; ++j)
@@ -568,8 +598,51 @@
             return null;
         }
         /// <summary>
+        /// Moves a row out of m_oVecRepeat into the table under a pay ID that is still free, and
+        /// stores that ID in the row. Returns false and changes nothing when the row is not in
+        /// m_oVecRepeat or the ID is taken.
+        /// </summary>
+        public bool ResolveRepeat(StrucCTblVipPay poItem, int nPayID)
+        {
+            if (!m_oVecRepeat.Contains(poItem) || Get(nPayID) != null)
+                return false;
+
+            // A pay ID that was blank in the file would be saved blank again, so the record of
+            // that blank has to go. Other blank cells of the row stay recorded.
+            List<int> TempList;
+            if (spaceList.TryGetValue(poItem, out TempList))
+                TempList.RemoveAll(j => anIndex[j] == "PayID");
+
+            m_oVecRepeat.Remove(poItem);
+            repeatPos.Remove(poItem);
+            poItem.m_nPayID = nPayID;
+            return _AddItem(nPayID, poItem);
+        }
+        /// <summary>
+        /// Lists the rows in the order SaveToFile writes them: the dictionary's rows, with each
+        /// repeated row inserted at the position it had in the file.
+        /// </summary>
+        private List<StrucCTblVipPay> _GetSaveRows()
+        {
+            List<StrucCTblVipPay> oVecRows = new List<StrucCTblVipPay>(m_hTblVipPay.Values);
+            // m_oVecRepeat is in file order, so earlier repeats are already in place when a later
+            // position is used.
+            foreach (StrucCTblVipPay poItem in m_oVecRepeat)
+            {
+                int nPos;
+                // A row without a position, or with one past the end because rows were removed,
+                // goes last.
+                if (repeatPos.TryGetValue(poItem, out nPos) && nPos < oVecRows.Count)
+                    oVecRows.Insert(nPos, poItem);
+                else
+                    oVecRows.Add(poItem);
+            }
+            return oVecRows;
+        }
+        /// <summary>
         /// Adds the row under nPayID unless that ID is already present. In that case it logs and
-        /// returns false, which ends LoadFromFile.
+        /// returns false, which ends LoadFromFile. With m_bKeepRepeat set, LoadFromFile puts
+        /// repeated rows aside before calling this.
         /// </summary>
         public bool _AddItem(int nPayID, StrucCTblVipPay poItem)
         {
